Callers who do not know the target namespace of a schema may pass an empty string to either Validate overload. Today the namespace is then cut out of the text of a load error, so validation only works when that text has the expected English or Dutch wording, and a namespace containing an apostrophe is mangled. Both overloads should use the namespace the schema itself declares, whatever the runtime's language. A schema that fails to load should be reported with its own error message, never with a complaint about retrieving the namespace. Calls that supply a namespace should behave as before.

An empty xsd_TargetNameSpace is a documented way to call Validate: the parameter comment tells a caller who does not know the namespace to put an empty string there. The two declaration classes in the program do exactly that, while the tests pass an explicit namespace. So the path for an unknown namespace is the ordinary production path, and it deserves to be the sturdiest part of the schema loading.

At present it is the weakest. The empty string goes straight into schemas.Add, which takes it as a claim that the schema has no target namespace. When the schema does declare one, Add throws an XmlSchemaException, and the handler treats the text of that exception as a source of data. The failure is provoked on every such call, simply to learn something that is written in the schema file.

The text handling depends on wording. The handler looks for the last "targetNamespace" in the message, then for "of the schema", then for "van het schema", and takes whatever lies between. Exception messages are meant for people, and the framework may translate or rephrase them. The second marker shows that this dependence already needs one accommodation per language, and any further language would need another.

Take a schema that declares urn:x, with an empty argument. On an English runtime the message contains targetNamespace 'urn:x' of the schema, the cut gives the quoted name with spaces around it, and Trim and Replace leave urn:x. A second XmlSchemaSet is then created and the file is loaded again under that name. The result is right, but it takes two loads and a thrown exception to get there.

With the same schema on a runtime whose messages are, say, German, neither marker is found. The code throws "Can not retrieve TargetNamespace out of Error Message", the outer catch puts that text in the error list, and the call returns false. The XML is never examined. A perfectly good document is rejected because of the language of the machine, and the message gives the user nothing to act on.

There is also a defect that does not depend on language. The cleanup removes every apostrophe, not only the surrounding quotes. For a schema that declares urn:a'b, the recovered value is urn:ab. The second Add then names a namespace the schema does not have, so it throws once more, this time from inside the handler, and the call ends in the outer catch with false. Asking the schema directly gives urn:a'b unchanged.

The library already has a direct answer. XmlSchemaSet.Add accepts null for the namespace, meaning that the one declared in the schema is to be used, and it returns the XmlSchema it loaded. I therefore pass null when the argument is empty, and afterwards read TargetNamespace from the returned object. For urn:x, one call loads the schema and xsd_TargetNameSpace becomes urn:x, with no exception and no dependence on message text.

I considered recognising more languages or matching the quotes more carefully, but that keeps the same fragile foundation and only moves the point where it breaks. Reading the file first with a separate XML reader to find the attribute would work, yet it opens the schema twice and repeats work that Add performs anyway. The return value of Add is the shortest route and stays within a class the code already uses.

A schema without a target namespace needs care. Today Add with an empty string accepts it, and xsd_TargetNameSpace stays empty. With null it is accepted as well, but TargetNamespace on the returned schema is then null. The variable is still needed after loading, since the header describes inspecting the root element's namespaces and injecting the target namespace where needed. I convert null to an empty string so the later steps receive the value they receive now.

An explicit namespace must keep its meaning. If the caller passes urn:y for a schema declaring urn:x, the argument still goes to Add unchanged, Add still throws, and the load error's message still lands in the list with a false result. The variable is only overwritten when the argument was empty. A null argument is not equal to an empty string, so it also passes through as it does now and is not replaced afterwards.

Once the lookup is gone, the catch for XmlSchemaException has a single job: add ex2.Message and return false. Both of its surviving branches already do that. What a caller can notice is the case of an empty argument and a load error that mentions targetNamespace but lacks both markers. That used to come out as the retrieval complaint and now comes out as the load error itself, which points at the actual fault in the schema.

I keep that catch although the outer one would add the same text. It marks schema loading as its own step with its own exit, and leaving it in place keeps the change confined to how the namespace is found. Add only hands back null when a validation handler on the set swallows errors. This set is freshly created and has none attached, so a bad schema throws and reading TargetNamespace after a successful call is safe.

The StringBuilder overload and the file overload carry the same lookup, so both have to change together; otherwise the same schema could pass through one and fail through the other. Several comments become false along the way. The header speaks of recovering the namespace from the load error, and the outer catch mentions the unreadable schema message. I also reword the parameter comment in both places, so it says what an empty string brings about rather than only that it is allowed.

A test should pin down, for each overload, that an empty argument with a schema declaring urn:x and a matching document returns true with an empty error list. The apostrophe case is the most useful regression test, because it fails today on an English machine and needs no language pack. I would add a schema without a target namespace, a wrong explicit namespace, and a schema broken in its targetNamespace, checking there that the load error's own text is what the caller receives.

@@ -1,8 +1,8 @@
 /*
  * Validates XML against an XSD file, taking the XML either from an in-memory StringBuilder or from
  * a file on disk, and collects readable error messages. Both Validate overloads follow the same
- * path. They check the inputs, then load the schema, recovering the target namespace from the load
- * error when none was given. Next they build a schema-validating reader and inspect the root
+ * path. They check the inputs, then load the schema, taking the target namespace from the schema
+ * itself when none was given. Next they build a schema-validating reader and inspect the root
  * element's namespaces, injecting the target namespace into the root tag if needed before reading
  * again. Validation problems arrive through ValidationCallBack, which shares the IsValid flag and
  * the error list with whichever Validate call is running.
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Fill in as xmlData a String/StringBuilder with the XML-data
 		/// </summary>
-		/// <param name="xsd_TargetNameSpace">Targetnamespace of the xsd-file if you don't know it put xsd_TargetNameSpace == ""</param>
+		/// <param name="xsd_TargetNameSpace">Targetnamespace of the xsd-file, put "" here to use the targetNamespace that the xsd-file itself declares</param>
 		/// <param name="xsd_Path">xsd-file PathName</param>
 		/// <param name="xsd_Name">Nam of the xsd-file to validate</param>
 		/// <param name="xmlData">xmlData as an StringBuilder</param>
@@ -77,62 +77,21 @@
 				XmlSchemaSet schemas = new XmlSchemaSet();
 				try
 				{
-					// When the target namespace argument is empty and the schema declares its own
-					// targetNamespace, Add throws, and the catch below uses that error to learn
-					// the namespace.
-					schemas.Add(xsd_TargetNameSpace, xsd_Path + xsd_Name);
+					// A null namespace tells Add to use the targetNamespace that the schema itself
+					// declares, so an empty argument is passed on as null.
+					XmlSchema schema = schemas.Add(xsd_TargetNameSpace == "" ? null : xsd_TargetNameSpace, xsd_Path + xsd_Name);
+					if (xsd_TargetNameSpace == "")
+					{
+						// TargetNamespace is null when the schema declares none; the rest of this
+						// method expects an empty string in that case.
+						xsd_TargetNameSpace = schema.TargetNamespace ?? "";
+					}
 				}
 				catch (XmlSchemaException ex2)
 				{
-					if (xsd_TargetNameSpace == "")
-					{
-						// Only a load error that mentions targetNamespace can be recovered from;
-						// any other schema error, or any error when a namespace was supplied, ends
-						// the call with that message.
-						if (ex2.Message.IndexOf("targetNamespace") > -1)
-						{
-							String errorMessage = ex2.Message;
-							int Start = errorMessage.LastIndexOf("targetNamespace");
-							int End = 0;
-							// The end marker is looked for in English wording first and Dutch
-							// wording second; if neither is found, an exception is thrown and
-							// reported through the outer catch.
-							if (errorMessage.LastIndexOf("of the schema") > -1)
-							{
-								End = errorMessage.LastIndexOf("of the schema");
-							}
-							else
-								if (errorMessage.LastIndexOf("van het schema") > -1)
-								{
-									End = errorMessage.LastIndexOf("van het schema");
-								}
-								else
-								{
-									throw new Exception("Can not retrieve TargetNamespace out of Error Message");
-								}
-							// Takes the text between "targetNamespace" and the end marker, then
-							// trims it and strips quotes; for a message "... targetNamespace
-							// 'urn:x' of the schema ..." this gives " 'urn:x' ", then "'urn:x'",
-							// then "urn:x".
-							xsd_TargetNameSpace = errorMessage.Substring(Start + "targetNamespace".Length, End - (Start + "targetNamespace".Length));
-							xsd_TargetNameSpace = xsd_TargetNameSpace.Trim();
-							xsd_TargetNameSpace = xsd_TargetNameSpace.Replace("'", "");
-							// A new set is created so the failed add leaves nothing behind; if
-							// this second add also fails, the exception goes to the outer catches.
-							schemas = new XmlSchemaSet();
-							schemas.Add(xsd_TargetNameSpace, xsd_Path + xsd_Name);
-						}
-						else
-						{
-							_Errors.Add(ex2.Message);
-							return false;
-						}
-					}
-					else
-					{
-						_Errors.Add(ex2.Message);
-						return false;
-					}
+					// A schema that cannot be loaded ends the call with the message of that error.
+					_Errors.Add(ex2.Message);
+					return false;
 				}
 				XmlReaderSettings Read_Settings = new XmlReaderSettings();
 				Read_Settings.ValidationType = ValidationType.Schema;
@@ -197,13 +156,13 @@
 			catch (Exception ex)
 			{
 				// Any other failure becomes a single error message and a false result, including
-				// the namespace mismatch and the unreadable schema message thrown above.
+				// the namespace mismatch thrown above.
 				_Errors.Add(ex.Message);
 				return false;
 			}
 		}
 
-		/// <param name="xsd_TargetNameSpace">Targetnamespace of the xsd-file if you don't know it put xsd_TargetNameSpace == ""</param>
+		/// <param name="xsd_TargetNameSpace">Targetnamespace of the xsd-file, put "" here to use the targetNamespace that the xsd-file itself declares</param>
 		/// <param name="xsd_Path">xsd-file PathName</param>
 		/// <param name="xsd_Name">Nam of the xsd-file to validate</param>
 		/// <param name="xml_Path">xml-file PathName</param>
@@ -250,47 +209,16 @@
 				XmlSchemaSet schemas = new XmlSchemaSet();
 				try
 				{
-					schemas.Add(xsd_TargetNameSpace, xsd_Path + xsd_Name);
+					XmlSchema schema = schemas.Add(xsd_TargetNameSpace == "" ? null : xsd_TargetNameSpace, xsd_Path + xsd_Name);
+					if (xsd_TargetNameSpace == "")
+					{
+						xsd_TargetNameSpace = schema.TargetNamespace ?? "";
+					}
 				}
 				catch (XmlSchemaException ex2)
 				{
-					if (xsd_TargetNameSpace == "")
-					{
-						if (ex2.Message.IndexOf("targetNamespace") > -1)
-						{
-							String errorMessage = ex2.Message;
-							int Start = errorMessage.LastIndexOf("targetNamespace");
-							int End = 0;
-							if (errorMessage.LastIndexOf("of the schema") > -1)
-							{
-								End = errorMessage.LastIndexOf("of the schema");
-							}
-							else
-								if (errorMessage.LastIndexOf("van het schema") > -1)
-								{
-									End = errorMessage.LastIndexOf("van het schema");
-								}
-								else
-								{
-									throw new Exception("Can not retrieve TargetNamespace out of Error Message");
-								}
-							xsd_TargetNameSpace = errorMessage.Substring(Start + "targetNamespace".Length, End - (Start + "targetNamespace".Length));
-							xsd_TargetNameSpace = xsd_TargetNameSpace.Trim();
-							xsd_TargetNameSpace = xsd_TargetNameSpace.Replace("'", "");
-							schemas = new XmlSchemaSet();
-							schemas.Add(xsd_TargetNameSpace, xsd_Path + xsd_Name);
-						}
-						else
-						{
-							_Errors.Add(ex2.Message);
-							return false;
-						}
-					}
-					else
-					{
-						_Errors.Add(ex2.Message);
-						return false;
-					}
+					_Errors.Add(ex2.Message);
+					return false;
 				}
 				XmlReaderSettings Read_Settings = new XmlReaderSettings();
 				Read_Settings.ValidationType = ValidationType.Schema;
